When an activity is loaded, the step that flattens a nested media object into name/value pairs is written out twice: once for an image inside a child object and once for media inside an attachment. The two copies build their keys in different styles, so a fix to one can easily miss the other. Have that logic in one place, with every key, value and their order unchanged.

Both blocks do the same job. Each moves jsonReader to "./" plus fieldName, walks the properties by index, reads subName and subValue, hands the value to HA and returns with f(".."). The only real difference is the key: the image block passes name + childName + fieldName + subName, while the attachment block adds "#" at the end. That one difference is hard to see, because the attachment block fills a five-element array slot by slot and calls string.Concat, whereas the other simply uses plus signs. A reader has to compare the two carefully to learn that they agree on everything else.

I want one private method, AddNestedFields, that owns the step down, the loop and the step back up. It takes the key prefix, the object's name and a suffix. I pass the object's name separately rather than folding it into the prefix, because the name is both the path segment and a part of the key, and using one argument for both means they cannot drift apart. The suffix is "#" for attachment media and null for the plain image. Concatenating a null string in C# adds nothing, so no branch is needed. A boolean for array entries would also work, but it would put a condition inside the loop for no gain.

Take url inside the image of an object's actor. Today name is "object", childName is "actor" and fieldName is "image", so the key is "objectactorimageurl". With the shared method the prefix is "objectactor", the object name "image", the property name "url" and the suffix null, which gives "objectactorimageurl" again. For url inside an attachment's image, the array holds "object", "attachments", "image", "url" and "#", giving "objectattachmentsimageurl#". The new call passes "objectattachments", "image" and "#", and the result is the same string.

The loop has to keep asking R() on every pass and keep calling n before v, as both copies do now, so the reader sees the same sequence of calls. An object for which R() returns 0 still causes one step down and one step up with no HA call between them. The conditions that choose which fields are expanded stay where they are: only "image" in the first block, and "image", "fullImage" or "embed" in the second. Merging those conditions would change which keys come out, so I leave them alone. The comments with the example keys remain useful at the call sites, since that is where the choice of suffix is made.

A test should pin the exact sequence of names and values reaching HA for an activity that has both an actor image and an attachment with image, fullImage and embed objects. It should check that "#" appears on the attachment keys and not on the actor image keys. It should also include a plain field following each nested object, because that field is read correctly only if the reader has returned to the parent level.

@@ -112,18 +112,9 @@
 
 								if (fieldName.Equals("image"))
 								{
-									this.jsonReader.f("./" + fieldName);
-
-									for (int sub = 0; sub < this.jsonReader.R(); sub++)
-									{
-										string subName = this.jsonReader.n(sub);
-										string subValue = this.jsonReader.v(sub);
-										// Nested image fields take no "#"; for example, url under
-										// object.actor.image becomes "objectactorimageurl".
-										e.HA(name + childName + fieldName + subName, subValue);
-									}
-
-									this.jsonReader.f("..");
+									// Nested image fields take no "#"; for example, url under
+									// object.actor.image becomes "objectactorimageurl".
+									this.AddNestedFields(e, name + childName, fieldName, null);
 								}
 								else
 								{
@@ -148,25 +139,10 @@
 
 									if (fieldName.Equals("image") || fieldName.Equals("fullImage") || fieldName.Equals("embed"))
 									{
-										this.jsonReader.f("./" + fieldName);
-
-										for (int sub = 0; sub < this.jsonReader.R(); sub++)
-										{
-											string subName = this.jsonReader.n(sub);
-											string subValue = this.jsonReader.v(sub);
-											// The five-part key for attachment media; for example,
-											// url inside an attachment's image becomes
-											// "objectattachmentsimageurl#".
-											string[] array = new string[5];
-											array[0] = name;
-											array[1] = childName;
-											array[2] = fieldName;
-											array[3] = subName;
-											array[4] = "#";
-											e.HA(string.Concat(array), subValue);
-										}
-
-										this.jsonReader.f("..");
+										// The five-part key for attachment media; for example,
+										// url inside an attachment's image becomes
+										// "objectattachmentsimageurl#".
+										this.AddNestedFields(e, name + childName, fieldName, "#");
 									}
 									else
 									{
@@ -199,6 +175,23 @@
 			e.HT("Get activity " + activityId, null);
 		}
 
+		// Steps into objectName below the current path, hands each of its values to HA under
+		// prefix + objectName + the value's own name + suffix, and steps back out. A null suffix
+		// adds nothing to the key.
+		private void AddNestedFields(QueryEngine.RequestContext2 e, string prefix, string objectName, string suffix)
+		{
+			this.jsonReader.f("./" + objectName);
+
+			for (int sub = 0; sub < this.jsonReader.R(); sub++)
+			{
+				string subName = this.jsonReader.n(sub);
+				string subValue = this.jsonReader.v(sub);
+				e.HA(prefix + objectName + subName + suffix, subValue);
+			}
+
+			this.jsonReader.f("..");
+		}
+
 		public string GetPathSuffix()
 		{
 			string text = "";
